LabelledTextBox leaves character filtering entirely to each screen that uses it. Restricting a field to digits, say, means subscribing to the preview input relay, writing a check, and remembering separately that pasted text and the space bar get past that check. I want the control to accept an optional set of allowed characters. When it is set, anything typed, pasted or entered with the space bar that falls outside the set should be rejected. When it is not set, the control should behave exactly as it does now. Text assigned from code or through a binding should stay unfiltered.

Today the control exposes three relays: PreviewTextInput, PreviewKeyDown and TextBoxPasting. The doc comment on TextPreviewTextInput describes the intended filtering approach. A subscriber sets e.Handled to true, and the typed text never reaches the inner text box. So every form that needs a numeric or alphabetic field has to carry its own handler, and the logic sits outside the control. Filtering typed text alone is also incomplete. A paste arrives through the Pasting relay, and a space from the space bar reaches a WPF TextBox without raising PreviewTextInput. A filter that watches only one relay is therefore easy to get around, and nothing in the control warns about this.

I will add a string dependency property, TextAllowedCharacters, that holds a regular expression describing one allowed character, such as "[0-9]" or "[A-Za-z]". A null or empty value means no restriction, which is the default and keeps every existing field as it is. Forms that iterate their LabelledTextBox children, the register panel for instance, keep getting the same controls with the same behaviour unless they opt in. Because it is a dependency property, it can be set in XAML or bound like the others. No XAML under Root needs to bind to it, because all the enforcement happens in the code-behind handlers that are already wired to the inner text box.

I considered two ways to express the restriction. One is a fixed enum such as "digits only" or "letters only". The other is a list of literal characters. A regular expression character class covers both cases and ranges, and it is what people already reach for in WPF input filtering. Treating the pattern as a single character, and checking the incoming text against "^(?:" + pattern + ")*\z", lets the same test work for one typed character and for a whole pasted string. I use \z rather than $, because $ would also match before a trailing newline. The non-capturing group keeps alternations like "a|b" from binding wrongly to the anchors.

An invalid pattern should fail where it is set, not on the user's first keystroke. So the registration passes a ValidateValueCallback, IsValidAllowedCharacters. It accepts null or empty, tries to construct a Regex, and returns false on ArgumentException. WPF then throws when the bad value is assigned. This needs System for ArgumentException and System.Text.RegularExpressions for Regex, so both imports come in.

In TextPreviewTextInput, the check runs before the relay. If IsAllowedText(e.Text) is false, the handler sets e.Handled and returns, and subscribers never see the rejected input. Allowed input is relayed exactly as before, so a subscriber can still tighten things further. I am updating the summary and the inline comment there, because "passes on the same args" and "goes through untouched" would no longer hold for rejected input. In TextBox_Pasting, when a pattern is set, I read e.DataObject.GetData(DataFormats.UnicodeText) as a string. If it is text that fails the check, I call e.CancelCommand() and return. Non-text data returns null and is left alone. In TextBox_PreviewKeyDown, Key.Space is checked against " " and handled when spaces are not allowed, which covers the gap in PreviewTextInput.

Here are a few examples with TextAllowedCharacters set to "[0-9]". Typing "a" gives e.Text = "a". Today it reaches the box unless some subscriber intervenes. With the new lines, "a" does not match "^(?:[0-9])*\z", so it is handled and dropped. Typing "7" matches and is relayed as before. Pasting "12a" is cancelled as a whole rather than partially inserted, while "123" pastes normally. Pressing space is swallowed. With the property left at null, the paste check is skipped and IsAllowedText returns true immediately for the others. Every handler then reaches the same relay code it runs today.

There are some edge cases. TextCharacterCasing is applied by the TextBox after PreviewTextInput, so e.Text holds the character as typed. A pattern of "[A-Z]" with Upper casing would reject a typed lowercase "a" before it could be converted. The pattern should allow both cases, or use an inline (?i). A pasted multi-line string fails unless the pattern admits newline characters, which is acceptable for these single-line fields. An empty e.Text, which can occur during IME composition, passes. A subscriber to TextBoxPasting that replaces DataObject after the check can introduce text the filter has not seen. That stays the subscriber's responsibility, as it is today.

The property deliberately does not touch Text set from code or through the two-way binding. That path is the source of truth for view models, and silently rewriting it would break round-tripping. The doc comment on the property states this, so nobody mistakes the filter for validation.

A test should cover the following. With no pattern, handlers behave as before, including that subscribers are still invoked. With "[0-9]", "a" is handled and "5" is not, subscribers are not called for rejected input, a paste of "1a" is cancelled and "12" is not, and Key.Space is handled. Assigning "[0-9" throws at set time.

@@ -7,6 +7,8 @@
  * the inner text box's preview input, preview key down and paste to subscribers with the original
  * sender and arguments.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -129,6 +131,14 @@
         public static readonly DependencyProperty TextCharacterCasingProperty =
             DependencyProperty.Register("TextCharacterCasing", typeof(CharacterCasing), typeof(LabelledTextBox), new FrameworkPropertyMetadata(CharacterCasing.Normal));
 
+        /// <summary>
+        /// Regular expression describing one allowed character, for example "[0-9]". While it is null
+        /// or empty every character is accepted; otherwise typed text, spaces and pasted text made of
+        /// anything else are rejected. Text set from code or through a binding is not filtered.
+        /// </summary>
+        public static readonly DependencyProperty TextAllowedCharactersProperty =
+            DependencyProperty.Register("TextAllowedCharacters", typeof(string), typeof(LabelledTextBox), new FrameworkPropertyMetadata(null), IsValidAllowedCharacters);
+
         // ----------------------------------------------------------------------------------------------------------------------------------
 
         public static readonly DependencyProperty OrientationProperty =
@@ -288,6 +298,12 @@
             set { SetValue(TextCharacterCasingProperty, value); }
         }
 
+        public string TextAllowedCharacters
+        {
+            get { return (string)GetValue(TextAllowedCharactersProperty); }
+            set { SetValue(TextAllowedCharactersProperty, value); }
+        }
+
         // ----------------------------------------------------------------------------------------------------------------------------------
 
         public Orientation Orientation
@@ -316,14 +332,53 @@
             this.Root.DataContext = this;
         }
 
-
-        /// <summary>
-        /// Passes on the inner sender and the same event args, so a subscriber that sets e.Handled
-        /// to true keeps the typed text out of the text box, which is how input can be filtered.
+        // A pattern that does not compile is refused when it is set, not on the first keystroke.
+        private static bool IsValidAllowedCharacters(object value)
+        {
+            string pattern = value as string;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // True when no pattern is set or every character of the text matches the allowed pattern.
+        private bool IsAllowedText(string text)
+        {
+            string pattern = this.TextAllowedCharacters;
+            if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(text, "^(?:" + pattern + ")*\\z");
+        }
+
+
+        /// <summary>
+        /// Input rejected by TextAllowedCharacters is marked handled and not relayed. Otherwise passes
+        /// on the inner sender and the same event args, so a subscriber that sets e.Handled to true
+        /// keeps the typed text out of the text box, which is how input can be filtered further.
         /// </summary>
         private void TextPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // With no subscribers the event field is null and the input goes through untouched.
+            if (!IsAllowedText(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // With no subscribers the event field is null and allowed input goes through untouched.
             if (this.PreviewTextInput != null)
             {
                 this.PreviewTextInput(sender, e);
@@ -332,10 +387,21 @@
 
         /// <summary>
         /// Subscribers receive the same DataObjectPastingEventArgs, so calling CancelCommand stops
-        /// the paste, and replacing DataObject changes what gets pasted.
+        /// the paste, and replacing DataObject changes what gets pasted. Pasted text containing
+        /// characters outside TextAllowedCharacters is cancelled before subscribers are called.
         /// </summary>
         private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
+            if (!string.IsNullOrEmpty(this.TextAllowedCharacters))
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (pasted != null && !IsAllowedText(pasted))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+
             if (this.TextBoxPasting != null)
             {
                 this.TextBoxPasting(sender, e);
@@ -348,6 +414,13 @@
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The text box raises no PreviewTextInput for the space bar, so spaces are checked here.
+            if (e.Key == Key.Space && !IsAllowedText(" "))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (this.PreviewKeyDown != null)
             {
                 this.PreviewKeyDown(sender, e);
